Progress, Priority and Show On Card cells are understood only in a few fixed English words. A sheet that says "Erledigt" or "Dringend" imports without complaint, but the task ends up at 0 percent or medium priority, so teams with their own vocabulary must rewrite the sheet first. Let an organisation list its own words in an optional OwnWords.json in the storage folder, grouped by column name, each standing for a standard word or number, for example {"Progress": {"Erledigt": "Completed"}}. Letter case must not matter. Cells understood today keep their meaning, and words nobody has listed keep today's fallback values.

Three small functions turn the text of an imported cell into a Planner value: GetPercentComplete, GetPriorityNumber and GetPreviewType. Each has its vocabulary written into the code. Progress takes a number, or "completed", "done" and "inprogress" once spaces are removed and case is lowered. Priority takes a number or a name of the Priority enum. Show on card takes five lower-case words. Everything else falls through to a default: 0, 5 and NoPreview respectively.

The cause of the trouble is that the fall-through treats "a word I do not know" exactly like "a word that means the default". A progress cell "Erledigt" fails int.TryParse, matches no case and returns 0, so a finished task arrives as not started. A priority cell "Dringend" fails both parses and returns 5. Nothing tells the user that the word was not understood; the result is simply a plausible wrong value. The planner manager assigns these three results straight to PercentComplete, Priority and PreviewType, so the wrong value goes directly into the task.

I could add more case labels for a few languages, but that only moves the boundary. The words in a sheet are a matter of the organisation, not only of its language: one team writes "Shipped" where another writes "Closed". The list has to be data. This class already keeps JSON settings files in a storage folder and reads them by file name, so an optional file there fits better than appSettings keys, which hold one flat string each and would need a little syntax of their own.

The shape of the file is a dictionary of dictionaries: the outer key is the column name and the inner entries map an own word to a standard one. Grouping by column matters because the same word can sensibly mean different things, for instance "Normal" as a priority and as a progress. For the outer keys I take the existing header constants, "Progress", "Priority" and "Show On Card", since those are the names the user already knows from the sheet. That makes the three constants part of a stored format, so each deserves a comment saying so.

The order of lookup is the main decision. I try the standard words first and consult the file only when they fail. That way no entry can redefine "done" or the number 50, and a sheet that is fully understood today never touches the file at all. The opposite order would be more powerful, but one careless entry could then change what every existing sheet means, which is a poor trade for a feature about words that are currently lost.

To consult the file only on failure, the code has to know that it failed, and the present functions cannot say so, because 0 is both an answer and a shrug. I therefore split each into a private Try function that reports whether the text is recognised, and keep the public function with its name, parameter and return type. The rule "standard words, then own words, then the fallback" sits once in a generic ReadCell, which receives the Try function through a small delegate with an out parameter, because Func cannot express that.

With that split, "Not Started" and "No Preview" need cases of their own. Today "Not Started" gives 0 only because it reaches the default, and "No Preview" gives NoPreview the same way. If they stayed unrecognised, the file could give them another meaning, which contradicts the rule that standard words are fixed. Recognising them returns the same values as before; only the road there differs. I accept "nopreview" without the space as well, since it matches the enum member's spelling.

Worked through with a file holding {"Progress": {"Erledigt": "Completed"}, "Priority": {"Dringend": "Urgent"}}: the progress cell " erledigt " gives 0 under the present lines. Under the new ones the standard reading fails, the trimmed word matches the entry whatever its case, "Completed" is read by the same Try function, and the result is 100. The priority cell "Dringend" goes from 5 to whatever "Urgent" gives, which is 1, the first number of the array, provided Urgent is the first enum member, as it probably is.

The other direction matters just as much. "done" gives 100 before and after, "50%" gives 50 before and after, and neither reads the file. "Whatever", listed nowhere, still gives 0, 5 or NoPreview depending on the function. An entry may also point to a number, so {"Progress": {"Halfway there": "60"}} yields 60, because the replacement text goes through the same reading as a cell.

An entry can also be wrong. If "Fertig" points to "Finished", which is no standard word, the second reading fails and the fallback applies, just as for an unlisted word. I do not look the replacement up again: chains of own words add nothing that a direct entry lacks, and two entries pointing at each other would otherwise loop. A null word in the file comes back as null and is treated as no entry, and a section that is null is skipped by the null-conditional access.

Blank cells return from the lookup before the file is read, since an empty text cannot be a word and blank optional columns are common in sheets. Own words are compared after trimming and ignoring case, but inner spaces count: "In Arbeit" and "InArbeit" are two different entries, although the standard progress words ignore spaces. I accept that difference, because removing spaces from free words could make distinct phrases collide.

The file is read each time an unrecognised, non-blank cell turns up, and is not kept in memory. It is a small local file, and each task probably costs calls to the server that take far longer. Reading afresh also means that a corrected file takes effect on the next import without a restart. If very large sheets ever make this noticeable, the single lookup function is the place to improve it.

There is one new way to fail. A file that exists but is not valid JSON will probably raise an exception from the settings reader when the first unrecognised cell is met. I leave that alone instead of swallowing it, because silently ignoring the file would bring back exactly the quiet wrong values this is meant to remove. Without the file, an unrecognised cell now also causes a look into the storage folder, which the program already uses for its other settings; its result is unchanged.

Tests should pin the values that must not move: numbers, a trailing percent sign, each standard word, and the three fallbacks with no file present. Then, with a file in a test storage folder, an own word in differing case and with outer spaces, an entry pointing to a number, one pointing to an unknown word, and an entry that tries to redefine "done" and is ignored. One more case should put the same own word under two columns and check that each function uses its own section.

@@ -54,6 +54,20 @@
             }
         }
 
+        /// <summary>
+        /// The standard word that an organisation's own word stands for in a column, or null when
+        /// OwnWords.json has none; the case of column names and words does not matter.
+        /// </summary>
+        private static string FindOwnWord(string column, string cell)
+        {
+            string word = cell.Trim();
+            if (word.Length == 0)
+                return null;
+            var sections = ReadSettings<Dictionary<string, Dictionary<string, string>>>(CommonConstants.OwnWordsFile);
+            var words = sections?.FirstOrDefault(s => string.Equals(s.Key.Trim(), column, StringComparison.OrdinalIgnoreCase)).Value;
+            return words?.FirstOrDefault(w => string.Equals(w.Key.Trim(), word, StringComparison.OrdinalIgnoreCase)).Value;
+        }
+
         /// <summary>The value of an appSettings key of the running program, or the default.</summary>
         public static string GetSetting(string key, string defaultValue)
         {
@@ -114,49 +128,104 @@
             return value.Split(',').Select(v => v.Trim()).Where(v => v.Length > 0).ToList();
         }
 
-        /// <summary>A progress cell as percent: a number, or Not Started, In Progress or Completed.</summary>
+        /// <summary>Reads a cell by its standard words; false when it is none of them.</summary>
+        private delegate bool CellReader<T>(string cell, out T value);
+
+        /// <summary>
+        /// The value of a cell: by the standard words, else by the standard word that OwnWords.json
+        /// gives for it in that column, else the given value.
+        /// </summary>
+        private static T ReadCell<T>(string column, string cell, CellReader<T> readStandard, T otherwise)
+        {
+            if (readStandard(cell, out T value))
+                return value;
+            // The word found is not looked up again, so entries cannot refer to each other endlessly.
+            string standardWord = FindOwnWord(column, cell);
+            return standardWord != null && readStandard(standardWord, out value) ? value : otherwise;
+        }
+
+        /// <summary>
+        /// A progress cell as percent: a number, or Not Started, In Progress or Completed, or an own
+        /// word for one of these; anything else is 0.
+        /// </summary>
         public static int GetPercentComplete(string progress)
         {
-            if (int.TryParse(progress.Trim().TrimEnd('%'), out int percent))
-                return percent;
+            return ReadCell(Constants_Headers.PercentCompleteHeader, progress, TryGetPercentComplete, 0);
+        }
+
+        private static bool TryGetPercentComplete(string progress, out int percent)
+        {
+            if (int.TryParse(progress.Trim().TrimEnd('%'), out percent))
+                return true;
             switch (progress.Replace(" ", string.Empty).ToLowerInvariant())
             {
                 case "completed":
                 case "done":
-                    return 100;
+                    percent = 100;
+                    return true;
                 case "inprogress":
-                    return 50;
+                    percent = 50;
+                    return true;
+                case "notstarted":
+                    percent = 0;
+                    return true;
                 default:
-                    return 0;
+                    return false;
             }
         }
 
-        /// <summary>A priority cell as Planner's number: a number, or Urgent, Important, Medium or Low.</summary>
+        /// <summary>
+        /// A priority cell as Planner's number: a number, or Urgent, Important, Medium or Low, or an
+        /// own word for one of these; anything else is 5.
+        /// </summary>
         public static int GetPriorityNumber(string priority)
         {
-            if (int.TryParse(priority.Trim(), out int number))
-                return number;
-            if (Enum.TryParse(priority.Trim(), true, out PlannerAddIn.Consent.Priority named))
-                return new[] { 1, 3, 5, 9 }[(int)named];
-            return 5;
-        }
-
-        /// <summary>A "show on card" cell: Checklist, Description, Attachment (or Reference), Automatic, else no preview.</summary>
+            return ReadCell(Constants_Headers.PriorityHeader, priority, TryGetPriorityNumber, 5);
+        }
+
+        private static bool TryGetPriorityNumber(string priority, out int number)
+        {
+            if (int.TryParse(priority.Trim(), out number))
+                return true;
+            if (!Enum.TryParse(priority.Trim(), true, out PlannerAddIn.Consent.Priority named))
+                return false;
+            number = new[] { 1, 3, 5, 9 }[(int)named];
+            return true;
+        }
+
+        /// <summary>
+        /// A "show on card" cell: Checklist, Description, Attachment (or Reference), Automatic or
+        /// No Preview, or an own word for one of these; anything else is no preview.
+        /// </summary>
         public static PlannerPreviewType GetPreviewType(string showOnCard)
+        {
+            return ReadCell(Constants_Headers.ShowOnCardHeader, showOnCard, TryGetPreviewType, PlannerPreviewType.NoPreview);
+        }
+
+        private static bool TryGetPreviewType(string showOnCard, out PlannerPreviewType previewType)
         {
             switch (showOnCard.Trim().ToLowerInvariant())
             {
                 case "checklist":
-                    return PlannerPreviewType.Checklist;
+                    previewType = PlannerPreviewType.Checklist;
+                    return true;
                 case "description":
-                    return PlannerPreviewType.Description;
+                    previewType = PlannerPreviewType.Description;
+                    return true;
                 case "attachment":
                 case "reference":
-                    return PlannerPreviewType.Reference;
+                    previewType = PlannerPreviewType.Reference;
+                    return true;
                 case "automatic":
-                    return PlannerPreviewType.Automatic;
+                    previewType = PlannerPreviewType.Automatic;
+                    return true;
+                case "no preview":
+                case "nopreview":
+                    previewType = PlannerPreviewType.NoPreview;
+                    return true;
                 default:
-                    return PlannerPreviewType.NoPreview;
+                    previewType = PlannerPreviewType.NoPreview;
+                    return false;
             }
         }
 
@@ -203,6 +272,12 @@
         public const string CategoryDelimiter = ", ";
         /// <summary>The property the list comparisons leave out.</summary>
         public const string OutlookTaskOrderHint = "OrderHint";
+        /// <summary>
+        /// Optional settings file with an organisation's own words for the Progress, Priority and
+        /// Show On Card cells, by column name, each with the standard word or number it stands for:
+        /// {"Progress": {"Erledigt": "Completed"}, "Priority": {"Dringend": "Urgent"}}
+        /// </summary>
+        public const string OwnWordsFile = "OwnWords.json";
     }
 
     public static class Constants
@@ -227,11 +302,14 @@
         public const string AssignToIdHeader = "Assigned To Id";
         public const string StartDateHeader = "Start Date";
         public const string DueDateHeader = "Due Date";
+        /// <summary>Also names the section of OwnWords.json with the own progress words.</summary>
         public const string PercentCompleteHeader = "Progress";
+        /// <summary>Also names the section of OwnWords.json with the own priority words.</summary>
         public const string PriorityHeader = "Priority";
         public const string CategoriesHeader = "Labels";
         public const string ChecklistHeader = "Checklist";
         public const string AttachmentsHeader = "Attachments";
+        /// <summary>Also names the section of OwnWords.json with the own preview words.</summary>
         public const string ShowOnCardHeader = "Show On Card";
         public const string StatusHeader = "Status";
         public const string ResultHeader = "Result";
